Drum note durations come out wrong in two cases. When several notes sound together, the note-off for a note can be listed more than four places before its note-on, and the lookup never sees it. It then settles on a later note-off of the same drum, or on the first entry of the list. When a note has no note-off at all, its duration is measured to the first note-off in the file, which is often negative. Every note should get the time to its own nearest note-off, and a note without one should get a sensible positive duration.

HandleMidiNoteFile takes each start note that falls inside the current bar and sets its timeValue to endNoteData[j].time minus its own time, where j comes from HandleEndTime. HandleEndTime starts scanning endNoteData at param - 4, or at 0 when that is not positive. It returns the first index in list order whose noteId matches and whose time is later than the start. If nothing matches it returns 0, so the caller quietly measures to endNoteData[0], whatever note that belongs to.

The first problem is the starting point of that scan. It assumes a note's note-off sits at most four places before its note-on's index, but nothing guarantees that. Take seven hits at time 0 with ids 36, 38, 40, 42, 46, 49 and 51, at start indices 0 to 6. Their note-offs are all at 480 but listed in the opposite order, so the one for 51 is at end index 0. For start index 6 the scan begins at 2 and skips it. If id 51 is struck again later, say with a note-off at 1440 further down the list, that later note-off is the first match and the note gets a duration of 1440 instead of 480. The second problem is the fallback. A note at 1500 with no note-off of its own gets endNoteData[0].time - 1500, for example 480 - 1500 = -1020.

Picking "first in list order" is also fragile in its own right. Even with the whole list scanned, a note-off for a later strike of the same drum could appear earlier in the list than the right one and win. The correct partner of a note-on is the earliest note-off with the same noteId and a later time. So I want HandleEndTime to scan the whole of endNoteData and keep the match with the smallest time. When two candidates share that time, the first in the list wins, because only a strictly smaller time replaces the current choice. That makes the result independent of how the note-offs happen to be ordered.

For the no-match case I want HandleEndTime to return -1 rather than 0, so the caller can tell "none" apart from "index 0". The caller then needs a duration that stays positive and makes sense for the bar. In that branch the note is already known to satisfy time < shortCLineTotalValue + perLineBatValue - setValue. Holding it to the end of its bar gives shortCLineTotalValue + perLineBatValue - time, which is larger than setValue, 8 by default, and never runs into the next bar. In the example above, with a 2000 bar starting at 0, the note at 1500 gets 500 instead of -1020. I considered measuring to the next start note instead, but the bar end uses only values that are already at hand at that point and keeps the note inside its own bar.

Keeping a narrower window and just moving it further back would still leave an arbitrary limit, and would still depend on list order, so I prefer the full scan. The cost is a full pass per note. After HanfleBaseMidiInfo multiplies the data by 300 that grows quadratically, but it happens once per build and is only comparisons. Breaking out early once times pass the best candidate would need endNoteData to be sorted, and this file only documents that ordering for startNoteData.

Two comments become wrong and have to be updated. The one on the HandleEndTime search describes the four-entry window and the 0 fallback. The doc comment on endNoteData says HandleEndTime matches by noteId and later time, and should now say it takes the earliest later note-off. The caller's comment also has to mention the bar-end fallback. HandleEndTime is private, so no other file depends on its return value. MidiPlayer only clears and fills the lists, and the other users only read barAllList, so nothing outside changes except the durations.

Overlapping strikes of the same drum behave as before. Starts at 0 and 10 with note-offs at 50 and 60 both resolve to 50, just as the old first-match did. Restrikes now pair correctly no matter how the list is ordered: starts at 0 and 100 with offs at 150 and 50 give 50 and 50.

A test should cover three cases. The seven-note chord with reversed note-offs must give 480 for id 51. A missing note-off must give the distance to the bar end. Swapping the order of two note-offs of the same id must leave both durations unchanged.

@@ -46,7 +46,8 @@
 	public List<MidiFileData> startNoteData = new List<MidiFileData>();
 	/// <summary>
 	/// Note-off events; HanfleBaseMidiInfo pairs them with startNoteData by index, while
-	/// HandleEndTime matches them by noteId and later time.
+	/// HandleEndTime matches each note-on to the earliest later note-off with the same noteId,
+	/// wherever it sits in the list.
 	/// </summary>
 	public List<MidiFileData> endNoteData = new List<MidiFileData>();
 	/// <summary>
@@ -369,9 +370,15 @@
 				for (int i = startIndex; i < startNoteData.Count; i++) {
 					if (startNoteData [i].time < (shortCLineTotalValue + perLineBatValue - setValue)) {
 
-						// Duration is the gap to the matching note-off found by HandleEndTime.
+						// Duration is the gap to the matching note-off found by HandleEndTime; a
+						// note with no note-off is held to the end of its bar, which is always more
+						// than setValue away, so the duration stays positive.
 						int j = HandleEndTime (i);
-						startNoteData [i].timeValue = endNoteData [j].time - startNoteData [i].time;
+						if (j >= 0) {
+							startNoteData [i].timeValue = endNoteData [j].time - startNoteData [i].time;
+						} else {
+							startNoteData [i].timeValue = shortCLineTotalValue + perLineBatValue - startNoteData [i].time;
+						}
 
 						barMidiNoteFile.Add (startNoteData [i]);
 						startIndex = i + 1;
@@ -515,27 +522,26 @@
     /// <summary>
     /// 获取该midinote终止的位置
     /// </summary>
-    /// <returns>The end time.</returns>
+    /// <returns>The index in endNoteData of the matching note-off, or -1 when there is none.</returns>
     /// <param name="i">The index.</param>
     private int HandleEndTime(int param)
     {
-        int tempValue = 0;
-        int j = 0;
-        // The search starts four entries before the start's own index, or at 0, so a note-off
-        // listed more than four places earlier is not found.
-        if (param - 4 > 0)
-        {
-            j = param - 4;
-        }
-        for (; j < endNoteData.Count; j++)
-        {
-            // The first note-off with the same noteId and a later time wins; with none, 0 is
-            // returned and the caller measures to endNoteData[0].
-            if (startNoteData[param].noteId == endNoteData[j].noteId &&
-                startNoteData[param].time < endNoteData[j].time)
+        int tempValue = -1;
+        double startTime = startNoteData[param].time;
+        // The whole list is searched, since a note-off can sit anywhere relative to its note-on
+        // when many notes sound together. Among note-offs with the same noteId and a later time
+        // the earliest wins, and on equal times the first in the list, so the order of
+        // endNoteData does not decide the pairing.
+        for (int j = 0; j < endNoteData.Count; j++)
+        {
+            if (startNoteData[param].noteId != endNoteData[j].noteId ||
+                endNoteData[j].time <= startTime)
+            {
+                continue;
+            }
+            if (tempValue == -1 || endNoteData[j].time < endNoteData[tempValue].time)
             {
                 tempValue = j;
-                break;
             }
         }
         return tempValue;
